The scrolling weather text only works for the first string it is given. When the weather changes and the same scroller is started again, a second scroll loop starts on top of the first, so the text jumps between two positions. The copy that trails the text keeps showing the old words. If the new text is short enough to fit, it still keeps scrolling with the old width. Starting the scroller again should cleanly replace the earlier scroll. Callers also need a public way to stop scrolling, which puts the text back where it sat and hides the trailing copy.

Today StartScrolling reads the Text and checks whether its preferredWidth is at least Screen.currentResolution.width. If it is, it builds a clone once and starts ScrollRoutine. That coroutine loops forever, setting rectTransform.anchoredPosition to -scrollPosition % width each fixed step. Nothing keeps a handle on the coroutine. The weather widget calls StartScrolling on the component, probably each time it refreshes the forecast. So every call that needs scrolling starts another StartCoroutine(ScrollRoutine()), and none of the earlier ones ever stop.

Three problems follow. The first is stacking. Two routines both write anchoredPosition on every step, each with its own scrollPosition and captured width, so the visible x flips between two values. The second is the clone. It is made only when !cloneText, so on later calls it keeps the words it was copied with, and the seam between the original and the clone shows mismatched text. The third is shrinking text. When the new text no longer needs to scroll, the if is skipped, but the old routine is still running with the old width. The clone is still there too.

I want one routine at a time. I store the Coroutine returned by StartCoroutine in a field. I add a public StopScrolling that stops it, resets the field, puts the text back at its resting anchored position and deactivates the clone. StartScrolling then calls StopScrolling first, so every call starts from a clean state. The text is then either left at rest or started with a single new routine whose width is measured again. Making StopScrolling public gives the widget a way to halt scrolling without the private routine knowing anything about the widget.

Another approach is to keep a bool such as "already scrolling" and return early on a second call. That would stop the stacking, but it would keep the stale width and the stale clone words, which is the main reason a caller calls again. Another is StopAllCoroutines. That would work today, but it is broader than needed and would silently kill anything else added to this behaviour later. Stopping the exact handle is narrower.

For the resting position I record rectTransform.anchoredPosition the first time StartScrolling runs, guarded by a flag, right after StopScrolling. On the first call nothing has moved yet, so this is the true resting spot. On later calls StopScrolling has already restored it, so recording only once avoids capturing a mid-scroll x. ScrollRoutine now builds its startPosition from that stored value instead of reading anchoredPosition live. It still keeps y and z, and writes x as -scrollPosition % width exactly as before. I leave that x formula alone, so the look of scrolling does not change. The rectTransform lookup moves out of the clone block to the top of StartScrolling, because StopScrolling and the rest capture both need it even when no clone exists.

On the clone side, every call that needs scrolling now copies text.text into cloneText.text and activates the clone. The clone itself is still built only once, anchored and parented as before. The comment above that block gets updated to say later calls reuse the clone but refresh its words.

Some edge cases. StopScrolling can be called before StartScrolling has ever run, for example from the widget during setup. In that case rectTransform and cloneText are null, and hasRestPosition is false. The Unity bool checks and the null check on the coroutine make it a no-op. If the GameObject is deactivated, Unity stops the coroutine itself, and a later StopCoroutine on that stale handle is harmless. The clone is an Instantiate of the Text, so it probably carries its own ScrollWeather. Nobody calls StartScrolling on it, so it stays inert. Deactivating it hides it without destroying it, so a later long text reuses it.

Some example values. Take scrollSpeed 2, so each routine advances 10 units per second, and a screen 1920 wide. First the text is 2400 wide; then it is set to 2600 wide and StartScrolling runs again. Under the present lines two routines run: one wraps at 2400 and one at 2600, and each step the final x is whichever wrote last. Under the new lines the first routine is stopped, the text snaps back to its resting x, and a single routine wraps at 2600 with the clone showing the new words. Now take a text that shrinks to 1200 wide. Today the 2400-wide scroll continues unchanged. Afterwards the routine stops, the text returns to its resting position and the clone is hidden.

A test, added next to the existing one that adds the component to a text object, should pin three things down. Calling StartScrolling twice leaves only one routine driving the position. The clone's text equals the original's after the second call. A call with a short text, or a call to StopScrolling, leaves anchoredPosition at the value recorded before scrolling began and the clone inactive.

@@ -13,22 +13,35 @@
 	Text text;
 	Text cloneText;
 	RectTransform rectTransform;
+	Coroutine scrollCoroutine;
+	Vector2 restPosition;
+	bool hasRestPosition;
 	public float scrollSpeed = 2f;
 	
-	//Public method used to start scrolling.
+	//Public method used to start scrolling. Call it again whenever the text changes.
 	public void StartScrolling()
 	{
 		text = transform.GetComponent<Text>();
+		rectTransform = text.GetComponent<RectTransform>();
+		
+		//Stop any earlier scroll so a second call never stacks a second routine
+		StopScrolling();
+		
+		//Remember where the text rests the first time, so stopping can put it back there
+		if(!hasRestPosition)
+		{
+			restPosition = rectTransform.anchoredPosition;
+			hasRestPosition = true;
+		}
 		
 		//Check if it needs to scroll
 		//It needs to scroll if the width of the text is longer than the width of the screen
 		if(text.preferredWidth >= Screen.currentResolution.width)
 		{
 			// The clone is made only on the first call that needs scrolling, and later calls reuse
-			// it.
+			// it, refreshing its words below.
 			if(!cloneText)
 			{
-				rectTransform = text.GetComponent<RectTransform>();
 				
 				//Create a clone of this text to scroll together forever
 				cloneText = Instantiate(text);
@@ -47,8 +60,32 @@
 				cloneRectTransform.localScale = new Vector3(1, 1, 1);
 			}
 			
+			//The clone must show the same words as the original and be visible while scrolling
+			cloneText.text = text.text;
+			cloneText.gameObject.SetActive(true);
+			
 			//Start scrolling our text
-			StartCoroutine(ScrollRoutine());
+			scrollCoroutine = StartCoroutine(ScrollRoutine());
+		}
+	}
+	
+	//Public method used to stop scrolling and put the text back where it rested before
+	public void StopScrolling()
+	{
+		if(scrollCoroutine != null)
+		{
+			StopCoroutine(scrollCoroutine);
+			scrollCoroutine = null;
+		}
+		
+		if(rectTransform && hasRestPosition)
+		{
+			rectTransform.anchoredPosition = restPosition;
+		}
+		
+		if(cloneText)
+		{
+			cloneText.gameObject.SetActive(false);
 		}
 	}
 	
@@ -56,8 +93,8 @@
 	{
 		//Get the width of the text so we know how much to scroll
 		float width = text.preferredWidth;
-		// The starting y and z are kept each step, so only x changes.
-		Vector3 startPosition = rectTransform.anchoredPosition;
+		// The resting y and z are kept each step, so only x changes.
+		Vector3 startPosition = restPosition;
 		float scrollPosition = 0;
 		
 		//Scroll forever
